The two "select all" check-box handlers in the search-and-replace window are copies of each other. They differ only in the value they give every item's Selected flag. Any future change to how bulk selection works would have to be made twice. The behaviour should stay exactly as it is now, with the logic written once.

Today CheckBox_ALL_Checked and CheckBox_ALL_UnChecked each loop over _viewModel.ReplaceableItems, set item.Selected (true in one, false in the other), and then call _viewModel.UpdateCanReplace(). Apart from that literal, the bodies match line for line. This is the core bulk-selection behaviour of the result grid. If the two copies drift apart, checking and unchecking "all" would act differently. An example of drift is a later guard or a change to when CanReplace is recomputed that lands in only one handler.

I will move the loop and the UpdateCanReplace call into one private helper that takes the target selection state as a bool. Both handlers become one-line calls into it. I keep both handler names as they are, because the XAML almost certainly wires them by name and the markup should not change. I considered one handler that reads the sender's IsChecked instead. That would need a cast, and it would have to deal with a three-state null value. It would also stop matching whatever the XAML expects, so the explicit bool parameter is simpler and safer. CheckBox_Checked and CheckBox_Unchecked are already one-line forwards to UpdateCanReplace, so they stay as they are, along with their comment.

Behaviour does not change. Take a grid with three items, two of them selected. Checking "all" today sets all three to true and calls UpdateCanReplace once. With the helper it does the same, in the same order: all items first, then the recompute. Unchecking "all" gives three false values and one recompute, again as now. With an empty ReplaceableItems collection, the loop does nothing in both versions and UpdateCanReplace still runs. Setting Selected on each item may also fire the per-row check-box handlers through the binding. That probably causes extra UpdateCanReplace calls, but that happens today as well and is not affected.

A test should pin down two things. After the select-all check box is checked, every item's Selected is true. After it is unchecked, every item's Selected is false. In both directions CanReplace must be recomputed after the items are updated.

@@ -61,18 +61,19 @@
 
         private void CheckBox_ALL_Checked(object sender, RoutedEventArgs e)
         {
-            foreach (var item in _viewModel.ReplaceableItems)
-            {
-                item.Selected = true;
-            }
-            _viewModel.UpdateCanReplace();
+            SetAllSelected(true);
         }
 
         private void CheckBox_ALL_UnChecked(object sender, RoutedEventArgs e)
         {
+            SetAllSelected(false);
+        }
+
+        private void SetAllSelected(bool selected)
+        {
             foreach (var item in _viewModel.ReplaceableItems)
             {
-                item.Selected = false;
+                item.Selected = selected;
             }
             _viewModel.UpdateCanReplace();
         }
